The 24-hour Z test leaves SysParam.FirstRefeed set after it runs, although the file promises that Dispose puts back every SysParam value the tests change. Its FirstRefeed check also passes whenever the flag was already true. Restore the flag, and make the check prove the refusal sets it.

The class saves SysParam values in field initializers and restores them in Dispose. The three flags saved today are gbPrintZafter24h, gbCheckbcfilesbeforeZ and gbCheckcfilesbeforeZ. The last test also changes a fourth static. When the device refuses a signature past the date limit, FmuPrinter sets SysParam.FirstRefeed, and the test asserts that with Assert.True(SysParam.FirstRefeed). Nothing saves that flag and nothing clears it afterwards. So it leaks into any later test in the same process, and into anything else that reads SysParam. That contradicts the file's own description of Dispose.

The leak also weakens the assertion itself. If FirstRefeed is already true when the test starts, Assert.True passes even when the DateLimit refusal no longer sets it. That can happen after an earlier run of this test, or through some other path that sets the flag. For example: suppose an earlier test leaves FirstRefeed true, and a regression stops FmuPrinter from setting it. Today the check passes. After the fix, the test clears the flag before the refused signature, so the check fails as it should.

I follow the pattern the class already uses rather than resetting the flag inside the test's own finally. I add a readonly field initialised from SysParam.FirstRefeed, which runs before the constructor, as the comment above those fields explains. Dispose then puts the value back next to the other flags. This keeps all restoration in one place, and it holds even when an assertion throws midway. FirstRefeed is probably a plain bool, like the other flags it sits beside. The comment above the saved flags says "these three flags", so I update it to four, and I note that FmuPrinter, not the test, may be the one that sets the value.

Inside the test, I set FirstRefeed to false just before the refused request with the option off, so Assert.True depends on that request alone. The later request with the option on does not check the flag, so nothing else in that test needs to change.

@@ -34,10 +34,11 @@
         private readonly string savedBackup2 = SysParam.BackupPosition2;
         private readonly string savedLostZ = SysParam.ThePrombleBackupDirectory;
         /// <summary>
-        /// The constructor leaves these three flags alone, but tests set them, so they are saved
-        /// for Dispose to restore.
+        /// The constructor leaves these four flags alone, but tests set them (or make FmuPrinter
+        /// set them), so they are saved for Dispose to restore.
         /// </summary>
         private readonly bool savedAfter24h = SysParam.gbPrintZafter24h;
+        private readonly bool savedFirstRefeed = SysParam.FirstRefeed;
         private readonly bool savedCheckB = SysParam.gbCheckbcfilesbeforeZ;
         private readonly bool savedCheckC = SysParam.gbCheckcfilesbeforeZ;
 
@@ -70,6 +71,7 @@
             SysParam.gbPrintZafter24h = this.savedAfter24h;
             SysParam.gbCheckbcfilesbeforeZ = this.savedCheckB;
             SysParam.gbCheckcfilesbeforeZ = this.savedCheckC;
+            SysParam.FirstRefeed = this.savedFirstRefeed;
             // The recursive delete also removes the dated subfolders and files the tests wrote.
             Directory.Delete(this.root, true);
         }
@@ -240,6 +242,9 @@
 
             // With this option off, the refused signature reports "DateLimit", takes no Z and sets
             // FirstRefeed.
+            // FirstRefeed starts cleared so that the check below shows this refusal sets it, and
+            // not a value left over from earlier.
+            SysParam.FirstRefeed = false;
             SysParam.gbPrintZafter24h = false;
             obj = "RECEIPT 2\r\n";
             Assert.Equal("DateLimit", Request("S", ref obj));
